The line display helper accepts a marquee scroll speed in its constructor and keeps it, but the idle marquee ignores it and always scrolls with a fixed 1 ms wait per unit. The idle marquee should honour the configured value, treated as milliseconds between scroll units. It should also be changeable at runtime, with a running marquee picking up the new timing at once. Values below 1 should be rejected.

Today `DisplayIdleText` builds an oversized window, writes the idle text into it and starts a left-walking marquee with `Device.MarqueeUnitWait = 1`. The `marqueeScrollSpeed` field is documented as "Only stored", and the property has a private setter that only the constructor uses. So a caller who passes 50 gets the same scroll rate as one who passes 1. That is the gap: the constructor parameter suggests a setting that does nothing.

MarqueeUnitWait is the wait in milliseconds between scroll units, so I give `MarqueeScrollSpeed` exactly that meaning and pass it through unchanged. Lower values scroll faster. I could invert it so that a bigger number means a faster scroll, but the existing hardcoded wait is 1 and callers construct the helper with 1. Mapping the value straight through keeps every current caller byte-for-byte identical: speed 1 still yields `MarqueeUnitWait = 1`. With a speed of 50, the present lines still set 1, and the new lines set 50. The field's doc comment and the comment beside `MarqueeUnitWait` both become false, so I rewrite them to describe the new meaning.

To make it a usable option and not just a constructor value, the setter becomes public. A change while the marquee runs should take effect right away. `IdleDisplayText` already sets the pattern for that: it restarts the marquee only when the value really differs and `IsDisplayingIdleText` is true. I mirror that with `StopIdleText` followed by `DisplayIdleText`, which re-applies the wait on a fresh window. I prefer this to poking `Device.MarqueeUnitWait` directly on a live marquee, because the restart path is already exercised for text changes. It also does not depend on how a given device reacts to timing changes mid-scroll. For example, setting 100 while idle text is showing destroys the window and recreates it with a 100 ms wait. Setting 100 when nothing scrolls just stores the value for the next `DisplayIdleText`. Setting the same value again does nothing.

For edge cases, a wait of 0 or a negative wait makes no sense for a marquee, so the setter throws `ArgumentOutOfRangeException` for values below 1. The constructor goes through the same setter, so a bad value now fails at construction instead of being silently stored. Callers pass 1 today, so they are unaffected. The file has no `using System`, so I qualify the exception type fully instead of adding an import. During construction `IsDisplayingIdleText` is still false, so the restart branch cannot fire there.

Tests should pin down several things. A helper built with speed 1 still sets `MarqueeUnitWait` to 1 when showing idle text. One built with a larger value sets that value. Changing the property during an active marquee destroys and recreates the window with the new wait. Changing it while idle touches the device not at all. Passing 0 to the constructor or the property throws.

@@ -9,7 +9,7 @@
     {
         private string idleDisplayText = "";
         /// <summary>
-        /// Only stored. No method uses it to set the marquee timing.
+        /// Milliseconds the idle marquee waits between scroll units. Lower values scroll faster.
         /// </summary>
         private int marqueeScrollSpeed = 1;
 
@@ -110,9 +110,8 @@
                 // scroll it offscreen right to left.  left to right is actually busier in the base model due to the 
                 // fact that the display defaults to LTR, but there's only one character position offscreen at startup
                 Device.MarqueeType = DisplayMarqueeType.Left;
-                // MarqueeUnitWait is 1 ms per unit, so the scroll speed is set by the device here
-                // and not by MarqueeScrollSpeed.
-                Device.MarqueeUnitWait = 1;
+                // MarqueeUnitWait is the wait in ms between scroll units and follows MarqueeScrollSpeed.
+                Device.MarqueeUnitWait = MarqueeScrollSpeed;
                 Device.MarqueeFormat = DisplayMarqueeFormat.Walk;
                 IsDisplayingIdleText = true;
             }
@@ -178,7 +177,23 @@
         public int MarqueeScrollSpeed
         {
             get { return marqueeScrollSpeed; }
-            private set { marqueeScrollSpeed = value; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "MarqueeScrollSpeed must be at least 1 millisecond.");
+
+                // Like IdleDisplayText, a running marquee is restarted only when the value really
+                // changes, so the new timing applies at once. Otherwise it is used on the next
+                // DisplayIdleText.
+                bool isChanged = (marqueeScrollSpeed != value && IsDisplayingIdleText);
+
+                marqueeScrollSpeed = value;
+                if (isChanged)
+                {
+                    StopIdleText();
+                    DisplayIdleText();
+                }
+            }
         }
 
 
